Make a cut scene take over the map completely. Today only the main and cut-scene cameras swap: the tutorial camera keeps drawing on top, the hidden map still takes player input, and a map disabled mid-scene comes back with its main camera off. While a cut scene has the view, the tutorial layer and map input should be off. Control changes requested meanwhile should apply afterwards, and only the latest view request should count. Re-enabling the map must always show it, without leftover tutorial cameras. Other screens should be able to ask through IsShowingCutScene.

TriggerCutSceneCamera treats a cut scene as a swap between two cameras. With intro true it sets mainCamera.enabled to false and activates the cutSceneCam object; with intro false it does the reverse. Nothing records that a cut scene is running, so no other method of the controller can take it into account. Most of the trouble follows from that missing piece of state.

The first symptom is the tutorial camera. It is a third camera with a depth of 100, set up to draw after everything else, and the swap never touches it. Anything on the tutorial layer when a story starts is therefore painted over the cut scene. It also has its own UICamera with its own event mask, so it can go on receiving taps as well.

The second symptom is input on the map itself. Turning off a Camera component only stops rendering; the other components on that object stay enabled. The MapCamera script keeps whatever controlsEnabled value it had, and the UICamera beside it keeps running. A player who drags during a cut scene can probably pan a map they cannot see, then find it somewhere else afterwards.

The third is an interrupted scene. OnEnable deactivates the cutSceneCam object but never turns mainCamera back on. Suppose the map is disabled after TriggerCutSceneCamera(true) and then enabled again. Under the present lines the cut-scene object is inactive and mainCamera.enabled is still false, so neither camera renders until someone happens to call the method with false. With the new lines OnEnable sees that a cut scene was in progress and goes back to the map view, which leaves mainCamera.enabled true.

OnDisable has a related gap. It sets tutorialCamera to null so that a later Initialize builds a new one, but the cloned object itself survives. Each disable and initialize cycle can leave another TutorialCam behind, still drawing at depth 100 and out of the controller's reach. Switching off the current tutorial camera during a cut scene would be useless against those strays, so the clone has to be destroyed together with its reference. I use Destroy, not DestroyImmediate, because OnDisable can run while the hierarchy is being deactivated or torn down.

I want a single isShowingCutScene flag and two private methods, ShowCutSceneView and ShowMapView, that do the whole handover in each direction. The alternative is a few more lines inside the two branches of the coroutine. That would cover the ordinary case, but OnEnable needs the same return path, and the tutorial and control methods need to know the state. With the handover in one pair of methods, the coroutine and OnEnable cannot drift apart. The flag is readable as IsShowingCutScene, since other screens may want to hold back work that only makes sense on a visible map.

Controls need some care because they have other owners. QuestScreen, TeamSelectionScreen and WorldScreen all call DisableMapCameraControls, and WorldScreen also calls EnableMapCameraControls. If the end of a cut scene simply set controls to true, it could hand the map to the player under a screen that had locked it. So on entry I remember the current controlsEnabled value, set it to false, and restore the remembered value on the way out.

Requests made during the cut scene go into that remembered value and leave the camera alone. Take controls that are on when the scene starts and a screen that calls DisableMapCameraControls halfway through. Today the map accepts input until that call, and the value is false from then on. With the change the map accepts none from the moment of the swap, the call changes the remembered value from true to false, and the map comes back locked. An enable call midway works the same way: today it opens the hidden map at once, afterwards it takes effect when the map is visible.

The remembered values must be taken only once. If TriggerCutSceneCamera(true) runs twice in a row, a second snapshot would read the false that the first one wrote, and the map would return with its controls dead. ShowCutSceneView therefore suspends input only when the flag is not yet set. In the same way ShowMapView restores input and the tutorial camera only if a cut scene was actually showing, so a stray call with false still does just the camera swap it does now.

On entry I also call MapControllerLoseFocus, which WorldScreen already uses and which probably clears a half-finished rotation. Without it, a gesture under way at the moment of the swap could leave the map camera believing that a finger is still down.

The tutorial camera can also be created or refreshed while a cut scene is up. It is cloned from the map camera's object, so a clone made at that moment copies a disabled Camera and, with this change, a disabled UICamera too, and it would stay dead after the story. In that case I enable the clone's camera, give its UICamera the remembered state, and keep the whole object inactive until the map returns. RefreshTutorialCamera ends with SetActive(true), which would bring the layer back over the cut scene, so it has to do nothing while the flag is set. Nothing is lost by that, because reactivating the object on return runs the same disable and enable cycle.

The coroutine also waits for CaptureCamera before it swaps, and that leaves room for overlap. If a request for true is waiting and a request for false arrives, whichever capture finishes last decides the view today, even if it was the older request. I number the requests, and after the wait a request swaps only if its number is still the current one. OnDisable advances the number too, so a capture that outlives the map cannot swap cameras behind its back. A superseded call still runs to its end, so a caller that yields on it is not held up by the check.

StoryScreen yields on TriggerCutSceneCamera(true) and later on TriggerCutSceneCamera(false), so the signature and the IEnumerator return stay, and so does the capture before the swap. If there is no cut-scene camera or no main camera, still nothing is switched. One thing to check is that controlsEnabled on MapCamera can be read as well as written; it is probably a plain public field.

Tests should pin the round trip first: controls on, cut scene in, everything on the map off, cut scene out, controls on again. After that come a disable call during the scene, two entries in a row, and a disable and enable of the map mid-scene, which must leave the main camera on and the flag false. A tutorial camera created during a scene should be inactive until the end and then render. Repeated disable and initialize cycles should leave a single TutorialCam object once the frame has ended.

@@ -4,7 +4,8 @@
  * shows. Initialize takes a world definition and applies its stored difficulty, or else the
  * difficulty of the last unlocked location. It then creates the tutorial camera and sets up
  * time-period visibility. Later SetDifficulty calls write the choice back into the world
- * definition and start a time transition.
+ * definition and start a time transition. While a cut scene holds the view, the tutorial camera is
+ * off and the map takes no player input; both come back when the map is shown again.
  */
 using Lornetro;
 using System.Collections;
@@ -30,6 +31,21 @@
 	[SerializeField]
 	private MultipleAudioSource introAudio;
 	
+	// True from the moment the cut-scene camera takes the view until the map is shown again.
+	private bool isShowingCutScene;
+	
+	// Number of the latest view request. A request that finds a newer number after waiting for its
+	// capture leaves the cameras alone.
+	private int viewRequestCount;
+	
+	// Receives the taps on the map; it keeps running when only the Camera component is disabled.
+	private UICamera mapUICamera;
+	
+	// What the map's input goes back to when the cut scene ends. Only meaningful while
+	// isShowingCutScene is true.
+	private bool controlsAfterCutScene;
+	private bool eventsAfterCutScene;
+	
 	#region Public Accessors
 	
 	/// <summary>
@@ -49,6 +65,18 @@
 		}
 	}
 	
+	/// <summary>
+	/// True while the cut-scene camera holds the view. The map is hidden and takes no player input
+	/// during that time.
+	/// </summary>
+	public bool IsShowingCutScene
+	{
+		get
+		{
+			return isShowingCutScene;
+		}
+	}
+	
 	#endregion Public Accessors
 	
 	private void Awake()
@@ -62,8 +90,15 @@
 	    gameObject.UpdateShaders();
 	    mainCamera = mapCamera.gameObject.GetComponent<Camera>();
 	    mainCamera.gameObject.AddMissingComponent<CameraInputHandler>();
+	    mapUICamera = mapCamera.GetComponent<UICamera>();
 		camAnimator = mapCamera.GetComponent<Animator>();
-		if(null != cutSceneCam)
+		if(isShowingCutScene)
+		{
+			// The map was disabled in the middle of a cut scene, so its main camera and input are
+			// still off.
+			ShowMapView();
+		}
+		else if(null != cutSceneCam)
 		{
 			cutSceneCam.gameObject.SetActive(false);
 		}
@@ -71,7 +106,17 @@
 	
 	private void OnDisable()
 	{
-		// Cleared so that a later Initialize builds a new tutorial camera reference and redoes the
+		// A view request still waiting for its capture must not swap the cameras of a disabled map.
+		viewRequestCount++;
+		
+		// The clone goes together with its reference; left behind, it would keep drawing on top of
+		// everything, cut scenes included.
+		if(null != tutorialCamera)
+		{
+			GameObject.Destroy(tutorialCamera.gameObject);
+		}
+		
+		// Cleared so that a later Initialize builds a new tutorial camera and redoes the
 		// time-period setup.
 		visibleByTimePeriod = null;
 		tutorialCamera = null;
@@ -165,7 +210,16 @@
 	    // make it draw after everything else.
 	    tutorialCamera.depth = 100f;
 	    
-	    tutorialCamera.GetComponent<UICamera>().eventReceiverMask = 1 << LayerMask.NameToLayer("MapTutorialUI");
+	    UICamera tutorialUICamera = tutorialCamera.GetComponent<UICamera>();
+	    tutorialUICamera.eventReceiverMask = 1 << LayerMask.NameToLayer("MapTutorialUI");
+	    
+	    if(isShowingCutScene)
+	    {
+	    	// The map camera is switched off during a cut scene and the clone has copied that, so
+	    	// it is undone here.
+	    	tutorialCamera.enabled = true;
+	    	tutorialUICamera.enabled = eventsAfterCutScene;
+	    }
 	    
 	    CameraInputHandler tutorialCamHandler = mapCameraClone.GetComponent<CameraInputHandler>();
 	    if(null == tutorialCamHandler)
@@ -185,11 +239,19 @@
 	    	// removes it at once rather than at the end of the frame.
 	    	GameObject.DestroyImmediate(mapCam);
 	    }
+	    
+	    if(isShowingCutScene)
+	    {
+	    	// Stays off until ShowMapView turns it on.
+	    	tutorialCamera.gameObject.SetActive(false);
+	    }
 	}
 	
 	public void RefreshTutorialCamera()
 	{
-		if(null != tutorialCamera)
+		// During a cut scene the camera has to stay off; turning it on afterwards refreshes it
+		// anyway.
+		if(null != tutorialCamera && !isShowingCutScene)
 		{
 			// Turning the object off and on makes the camera's components run OnDisable and
 			// OnEnable again.
@@ -216,18 +278,12 @@
 	
 	public void EnableMapCameraControls()
 	{
-		if(null != mapCamera)
-		{
-			mapCamera.controlsEnabled = true;
-		}
+		SetMapCameraControls(true);
 	}
 	
 	public void DisableMapCameraControls()
 	{
-		if(null != mapCamera)
-		{
-			mapCamera.controlsEnabled = false;
-		}
+		SetMapCameraControls(false);
 	}
 	
 	public void SetDifficultyFromDef(SimWorldDifficultyDefinition worldDiffDef)
@@ -277,34 +333,123 @@
 		}
 	}
 	
+	/// <summary>
+	/// Hands the view to the cut scene (intro true) or back to the map (intro false). If calls
+	/// overlap, only the latest one switches the view.
+	/// </summary>
 	public IEnumerator TriggerCutSceneCamera(bool intro)
 	{
 		if(null != cutSceneCam)
 		{
+			int viewRequest = ++viewRequestCount;
+			
 			if(null != visibleByTimePeriod)
 			{
 				// Waits for the time-period capture to finish before swapping cameras.
 				yield return StartCoroutine(visibleByTimePeriod.CaptureCamera(false));
 			}
 			
-			if(null != mainCamera)
-			{
-				// An intro value of true hands the view to the cut-scene camera, and false returns
-				// it to the main camera; without a main camera, nothing is switched.
+			// Without a main camera, or if a newer request came in during the capture, nothing is
+			// switched.
+			if(null != mainCamera && viewRequest == viewRequestCount)
+			{
 				if(intro)
 				{
-					mainCamera.enabled = false;
-					cutSceneCam.gameObject.SetActive(true);
+					ShowCutSceneView();
 				}
 				else
 				{
-					cutSceneCam.gameObject.SetActive(false);
-					mainCamera.enabled = true;
+					ShowMapView();
 				}
 			}
 		}
 		
 		yield return null;
+	}
+	
+	private void ShowCutSceneView()
+	{
+		// Only on the way in: a second call would otherwise remember the suspended input as the
+		// state to go back to.
+		if(!isShowingCutScene)
+		{
+			SuspendMapInput();
+			isShowingCutScene = true;
+		}
+		
+		if(null != tutorialCamera)
+		{
+			tutorialCamera.gameObject.SetActive(false);
+		}
+		
+		mainCamera.enabled = false;
+		cutSceneCam.gameObject.SetActive(true);
+	}
+	
+	private void ShowMapView()
+	{
+		if(null != cutSceneCam)
+		{
+			cutSceneCam.gameObject.SetActive(false);
+		}
+		
+		mainCamera.enabled = true;
+		
+		// Without a cut scene to come back from, there is nothing else to restore.
+		if(isShowingCutScene)
+		{
+			isShowingCutScene = false;
+			ResumeMapInput();
+			
+			if(null != tutorialCamera)
+			{
+				tutorialCamera.gameObject.SetActive(true);
+			}
+		}
+	}
+	
+	private void SuspendMapInput()
+	{
+		// A gesture under way must not carry on behind the cut scene.
+		MapControllerLoseFocus();
+		
+		if(null != mapCamera)
+		{
+			controlsAfterCutScene = mapCamera.controlsEnabled;
+			mapCamera.controlsEnabled = false;
+		}
+		
+		if(null != mapUICamera)
+		{
+			eventsAfterCutScene = mapUICamera.enabled;
+			mapUICamera.enabled = false;
+		}
+	}
+	
+	private void ResumeMapInput()
+	{
+		if(null != mapCamera)
+		{
+			mapCamera.controlsEnabled = controlsAfterCutScene;
+		}
+		
+		if(null != mapUICamera)
+		{
+			mapUICamera.enabled = eventsAfterCutScene;
+		}
+	}
+	
+	private void SetMapCameraControls(bool controlsEnabled)
+	{
+		if(isShowingCutScene)
+		{
+			// Kept for when the map is visible again.
+			controlsAfterCutScene = controlsEnabled;
+		}
+		else if(null != mapCamera)
+		{
+			mapCamera.controlsEnabled = controlsEnabled;
+		}
 	}
 	
 	private SetVisibleByTimePeriod.TimePeriod GetTimePeriodFromDiff()
